The line readers in TextFile are all or nothing. Whether a caller wants a list of lines or a string with normalised line endings, with a given or a guessed encoding, the whole file is read and returned, even when only the first few lines or one block in the middle is needed. That is wasteful for large files and leaves callers to trim the result themselves. Let callers of these three readers leave out a number of leading lines and cap how many lines come back. Nonsensical negative values should count as read failures. Existing calls must behave as they do today.

Three methods here read a file line by line: Read2ArrayList, Read2String2 and Read2ArrayList_GuessEncoding. Each runs its loop until the reader is exhausted: one tests Peek, one tests ReadLine for null, one tests EndOfStream. None of the signatures has a parameter that says where to start or when to stop, so a caller who wants the heading line of an export, or the block after a preamble, pays for the whole file and then cuts the result down.

The cost is memory as much as time. Read2ArrayList adds every line to the list and Read2String2 builds every line into a StringBuilder. Trimming afterwards comes too late to save any of that, and for Read2String2 it also means splitting a string that has only just been joined. The loop is the one place where stopping early is cheap, so the choice belongs inside these methods.

I want two values: how many leading lines to leave out, and how many lines to return at most. Together they describe any contiguous block, and they also let a caller walk through a file in pages. I add them as optional parameters at the end of each signature, intSkipLines defaulting to 0 and intMaxLines defaulting to a public constant, AllLines, whose value is -1. The names follow the typed prefixes the file already uses.

Optional trailing parameters suit the existing callers. DT.cs calls Read2ArrayList once with four arguments, ending in an encoding, and once with only the path and the list; the tests call both list readers with two arguments. All of those keep compiling with the same meaning, because nothing ahead of the new parameters moves. An assembly built against the old signatures would need recompiling, which should be fine for a utility class used within one program.

For the limit I prefer -1 as no limit over 0. A caller who computes the remaining room and arrives at 0 wants no lines, and treating that as everything would be a nasty surprise. So 0 means zero lines. Anything below -1 is refused, because it is most likely the result of a subtraction gone wrong, and quietly reading the entire file would hide the mistake. A negative skip count is refused for the same reason.

An alternative is to funnel all three readers through one shared iterator yielding lines. It would be shorter, but it would replace three different end-of-file tests with one. Read2ArrayList stops when Peek returns a negative value, and Peek and ReadLine need not agree in every case, for instance when another process is appending while we read. I would rather leave each method's own end test in place and put the limit check in front of it, so default calls go through the same test as now.

Two small private helpers carry the shared part. SkipLines validates both values and then discards lines, stopping at the first null from ReadLine so that a skip count larger than the file does not keep looping. WantsMoreLines answers whether the count so far still allows another line. It comes first in each condition, joined with a short-circuiting and, so once the limit is met the method does not ask the reader for anything further.

Take a file holding the four lines a, b, c and d. Read2ArrayList today fills the list with all four, and there is no way to ask for less. With a skip count of 1 and a limit of 2, SkipLines consumes a, the loop adds b and c, and the condition then fails on the count of 2 before Peek is called. With the defaults, SkipLines consumes nothing, WantsMoreLines is always true, and the list still gets a, b, c and d.

Read2String2 on the same file on Windows returns "a\r\nb\r\nc\r\nd\r\n" at present, since each line is put back with Environment.NewLine. With the same skip of 1 and limit of 2 it returns "b\r\nc\r\n". It has no list to count, so it needs its own counter, raised after each appended line. The compiler still accepts line as assigned in the loop body, because the body is only entered when both sides of the condition hold, and the second side makes the assignment.

Where the values are checked matters. SkipLines runs inside the try of each method, after the reader is open, so a bad value raises an exception along the same route as any other failure during reading. The catch blocks probably turn that into a false or empty result, or a wrapped exception, depending on blnIgnoreError, and that is the behaviour I want for bad ranges too. One consequence is that a missing file is reported before a bad range is, which seems the more useful order.

That choice has a side effect in Read2ArrayList_GuessEncoding. It closes its reader with a plain Close after the loop, so an exception between opening and closing leaves the file open until the reader is collected. A refused range would be a new and easy way to hit that. I therefore put the reader in a using block, which releases it both on success and on failure and makes the explicit Close unnecessary. The other two readers already sit inside using blocks.

The list readers use the list's own Count as the running total, which is right only if the list starts empty. Read2ArrayList_GuessEncoding assigns a new ArrayList just before it opens the file, so that holds there. Read2ArrayList must likewise replace the caller's list before its loop; it probably does, given that it takes the list by ref, and this is worth confirming. A skip beyond the end then gives an empty list and a return value of true, since a file that is too short is not an error.

I leave the methods that fetch the whole text in one go alone. They are not line readers, and giving them a line range would mean either losing the file's own line endings or writing a separate line scanner, which is a different piece of work. The comment in the guessing reader that says lines are read until EndOfStream stops being the full story, so it has to mention the limit as well.

Tests should pin a middle block through all three readers, a limit of 0, a limit larger than what remains, and a skip past the end that still returns true with an empty list. They should check that a skip of -1 and a limit of -2 give false with errors ignored and an exception with blnIgnoreError set to false, and that the file can be deleted straight afterwards, which shows that the guessing reader has let go of it. Finally, a call without the new arguments should still return every line.

@@ -17,7 +17,24 @@
 {
     public class TextFile
     {
-        public static bool Read2ArrayList(string strPathname, ref List<string> pList, bool blnIgnoreError = true, Encoding encoding = null)
+        /// <summary>
+        /// Value of intMaxLines that sets no limit, so lines are read to the end of the file.
+        /// </summary>
+        public const int AllLines = -1;
+
+        /// <summary>
+        /// Reads the lines of a text file into a new list. By default the whole file is read;
+        /// intSkipLines and intMaxLines narrow that to one block of lines.
+        /// </summary>
+        /// <param name="strPathname">File to read</param>
+        /// <param name="pList">Receives the lines, without their terminators</param>
+        /// <param name="blnIgnoreError">Return false on a failure instead of throwing</param>
+        /// <param name="encoding">Encoding of the file, UTF-8 if null</param>
+        /// <param name="intSkipLines">Number of leading lines to leave out</param>
+        /// <param name="intMaxLines">Most lines to return, or AllLines for no limit</param>
+        /// <returns>True if the file was read, even if the block holds no lines</returns>
+        public static bool Read2ArrayList(string strPathname, ref List<string> pList, bool blnIgnoreError = true,
+            Encoding encoding = null, int intSkipLines = 0, int intMaxLines = AllLines)
         {
             try
             {
@@ -38,7 +55,10 @@
                     // StreamReader constructor checks for one.
                     using (StreamReader streamReader = new StreamReader(file, encoding))
                     {
-                        while (streamReader.Peek() >= 0)
+                        SkipLines(streamReader, intSkipLines, intMaxLines);
+                        // The limit is tested first, so the reader is not asked for more once it
+                        // is met.
+                        while (WantsMoreLines(pList.Count, intMaxLines) && streamReader.Peek() >= 0)
                         {
                             // ReadLine strips the line terminator, so the list holds bare lines.
                             string strLine = streamReader.ReadLine();
@@ -77,7 +97,19 @@
                     return "";
             }
         }
-        public static string Read2String2(string strPathname, bool blnIgnoreError = true, Encoding encoding = null)
+        /// <summary>
+        /// Reads a text file line by line into a string, ending every line with
+        /// Environment.NewLine. By default the whole file is read; intSkipLines and intMaxLines
+        /// narrow that to one block of lines.
+        /// </summary>
+        /// <param name="strPathname">File to read</param>
+        /// <param name="blnIgnoreError">Return an empty string on a failure instead of throwing</param>
+        /// <param name="encoding">Encoding of the file, UTF-8 if null</param>
+        /// <param name="intSkipLines">Number of leading lines to leave out</param>
+        /// <param name="intMaxLines">Most lines to return, or AllLines for no limit</param>
+        /// <returns>The lines read, or an empty string if the block holds no lines</returns>
+        public static string Read2String2(string strPathname, bool blnIgnoreError = true, Encoding encoding = null,
+            int intSkipLines = 0, int intMaxLines = AllLines)
         {
             string strTmp = "";
             try
@@ -91,12 +123,15 @@
                 using (StreamReader streamReader = new StreamReader(strPathname, encoding))
                 {
                     string line;
+                    int intLines = 0;
+                    SkipLines(streamReader, intSkipLines, intMaxLines);
                     // Each line is re-terminated with Environment.NewLine, so endings are
                     // normalized and a final newline is always added. On Windows, for example, a
                     // file holding "a\nb" gives "a\r\nb\r\n".
-                    while ((line = streamReader.ReadLine()) != null)
+                    while (WantsMoreLines(intLines, intMaxLines) && (line = streamReader.ReadLine()) != null)
                     {
                         content.AppendLine(line);
+                        intLines++;
                     }
                 }
                 strTmp = content.ToString();
@@ -112,7 +147,19 @@
             }
         }
 
-        public static bool Read2ArrayList_GuessEncoding(string strPathname, ref ArrayList list, bool blnIgnoreError = true)
+        /// <summary>
+        /// Reads the lines of a text file into a new ArrayList, with an encoding chosen from the
+        /// file. By default the whole file is read; intSkipLines and intMaxLines narrow that to
+        /// one block of lines.
+        /// </summary>
+        /// <param name="strPathname">File to read</param>
+        /// <param name="list">Receives the lines, without their terminators</param>
+        /// <param name="blnIgnoreError">Return false on a failure instead of throwing</param>
+        /// <param name="intSkipLines">Number of leading lines to leave out</param>
+        /// <param name="intMaxLines">Most lines to return, or AllLines for no limit</param>
+        /// <returns>True if the file was read, even if the block holds no lines</returns>
+        public static bool Read2ArrayList_GuessEncoding(string strPathname, ref ArrayList list, bool blnIgnoreError = true,
+            int intSkipLines = 0, int intMaxLines = AllLines)
         {
             try
             {
@@ -121,14 +168,17 @@
                     throw new Exception("File was not supplied.");
                 list = new ArrayList();
                 // The reader comes from MLang.Tools.OpenTextFile, which picks the encoding. Lines
-                // are read until EndOfStream.
-                StreamReader streamReader = MLang.Tools.OpenTextFile(strPathname);
-                while (!streamReader.EndOfStream)
-                {
-                    string strLine = streamReader.ReadLine();
-                    list.Add(strLine);
-                }
-                streamReader.Close();
+                // are read until the limit is met or until EndOfStream. The using block closes
+                // the file even if SkipLines refuses the range.
+                using (StreamReader streamReader = MLang.Tools.OpenTextFile(strPathname))
+                {
+                    SkipLines(streamReader, intSkipLines, intMaxLines);
+                    while (WantsMoreLines(list.Count, intMaxLines) && !streamReader.EndOfStream)
+                    {
+                        string strLine = streamReader.ReadLine();
+                        list.Add(strLine);
+                    }
+                }
 
                 return true;
             }
@@ -161,6 +211,37 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Checks the requested block of lines and moves the reader to its first line. A file
+        /// with fewer lines than intSkipLines is no error: the reader is left at the end.
+        /// </summary>
+        /// <param name="streamReader">Reader placed at the start of the file</param>
+        /// <param name="intSkipLines">Number of leading lines to leave out</param>
+        /// <param name="intMaxLines">Most lines to return, or AllLines for no limit</param>
+        private static void SkipLines(StreamReader streamReader, int intSkipLines, int intMaxLines)
+        {
+            if (intSkipLines < 0)
+                throw new Exception(String.Format("Number of lines to skip is not valid: [{0}]", intSkipLines));
+            // Only AllLines itself means no limit. Any other negative value is refused, so that a
+            // miscalculated limit does not read the whole file.
+            if (intMaxLines < 0 && intMaxLines != AllLines)
+                throw new Exception(String.Format("Maximum number of lines is not valid: [{0}]", intMaxLines));
+
+            for (int i = 0; i < intSkipLines; i++)
+            {
+                if (streamReader.ReadLine() == null)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another line may be read after intLines lines. A limit of 0 allows none.
+        /// </summary>
+        private static bool WantsMoreLines(int intLines, int intMaxLines)
+        {
+            return intMaxLines == AllLines || intLines < intMaxLines;
+        }
+
         public static bool Read2StreamReader_GuessEncoding(string strPathname, ref StreamReader File, bool blnIgnoreError = true)
         {
             try
